The vehicle selection tests only cover part of the scene's behaviour. Browsing is checked only by moving left, and the way back to the first vehicle with the right button is checked for a single step. Selecting is checked only for the third vehicle, never the first or the last. Cash is checked for one finished video, not for a second one. Nothing checks that leaving with Back, without selecting, keeps the vehicle chosen earlier. These are the cases where an off-by-one error or an accidental save would slip through, so each of them needs a test.

The test class drives the selection scene through its handler's public clicks. It reads the shown vehicle from which entry of `selection.vehicles` is active, and it reads the chosen one from `PlayerPrefs`. The existing cases establish some useful facts. Opening shows index 0. `LeftButtonClicked` moves the index up by one. `RightButtonClicked` moves it down. At index 6 the left button hides. `SelectButtonClicked` stores the index plus one as `SelectedVehicle` and loads `LevelSelection`. A finished video adds 500 to `UserCash` and refreshes the text.

The gaps lie at the edges. `SelectStoresTheShownVehicle` checks only two left moves, so only the index-to-value mapping at 2 to 3 is pinned. Suppose the handler clamped the stored value, or stored the raw index at the ends. Suppose it also kept a separate counter that drifts after six moves. The current test would pass in all of those cases. The same test shape works at index 0 (no moves, stored 1) and at index 6 (six moves, stored 7). The comment in that test already says the stored value is the index plus one, so these values follow from what the tests already assert. I am not guessing them.

I want one test body that runs for all three positions, not three copies. Xunit is already imported, so `[Theory]` with `[InlineData]` is the natural tool. It takes the number of left moves and the expected stored value. The original pair, two moves storing 3, stays as one of the rows, so no existing check is lost. The loop that clicks left `leftMoves` times replaces the two literal clicks. With zero moves the loop body never runs, and that is the first-vehicle case. I rewrite the comment above the loop so it states the rule and the three rows, because the old wording only talked about two moves.

Browsing to the right is checked only once, from index 1 back to 0, inside `BrowsingShowsOneVehicleAndTheButtonsThatApply`. That test is already long and mixes button visibility, ads and the lock. So I add a separate fact. It moves left six times to reach index 6, then moves right six times. After each step exactly the vehicle at that index must be the only active one. When it is back at index 0, it runs a frame and checks that the right button is hidden and the left button is shown again. That is the same state the browsing test checks when the scene opens. This covers the whole range in both directions. An index that stops updating or skips an entry would show up as a wrong active vector at a specific step.

Each of those step checks needs a full vector of expected flags. Writing seven-element boolean literals for every step would be noisy and easy to get wrong. So I add a small static helper, `AssertOnlyVehicleShown`, that builds the expected sequence from the index with `Enumerable.Range(0, count).Select(i => i == index)`. It compares that with `vehicles.Select(v => v.activeSelf)`, the same projection the existing tests use. For the count I use LINQ's `Count()` rather than `Length`. That way the helper works whether `vehicles` is an array or a list, and I do not have to assume which one it is. `System.Linq` is already imported. The helper goes at the top of the class so the test methods read in the same order as before.

For cash, `FinishedVideoAddsCash` starts at 1200 and checks 1700. What is not pinned is that a second video adds again, that is, that the handler adds to the current cash and not to the value it read at startup. Such a bug would give 1700 twice. I add a fact that starts from 0. It first checks that the text reads "0" on opening, which matches how the opening test reads "1200" for 1200. Then the first video should give 500 in both prefs and text, and the second should give 1000. With the present handler code untested on this path, the only guarantee today is the single step 1200 to 1700. After the new test, 0 to 500 to 1000 is also guaranteed.

Back is checked only for returning to `MainMenu` and showing a rewarded video. Browsing only changes the displayed vehicle, so leaving without selecting should not touch `SelectedVehicle`. The new fact stores 5, opens the scene, moves left twice to index 2, presses Back, runs a frame, and checks that it is in `MainMenu` with `SelectedVehicle` still 5. If browsing saved eagerly, the stored value would be 3 and the test would catch it. Opening the scene probably does not reset `SelectedVehicle` either, since the opening test mentions only the cash text, the shown vehicle, the unlock keys and the time scale. This test would also catch a reset on opening, which is the behaviour I want.

I considered adding the right-hand walk to the existing browsing test. Because that test ends with the lock forced on, continuing from there would mix two concerns, so a separate fact is cleaner. I also considered clicking the right button at index 0 to see whether it clamps. The tests never establish what that should do, so I leave it alone rather than invent a rule.

The header comment lists what the file covers, and it now understates it. I extend it to mention browsing in both directions, selecting at both ends and in between, repeated videos, and Back leaving the stored vehicle alone. I keep the sentence about how the shown vehicle is read.

The new browse test uses `Load("VehicleSelection")` like the select, video and back tests, not the `Application.LoadLevel` plus two frames of the browsing test. The other tests use `Find` right after `Load` and expect a live handler, so `Load` probably already runs the frame the scene needs. I still call `Engine.Frame()` before checking the buttons, because the browsing test shows that button visibility updates on a frame. The active-vehicle checks are made right after each click without a frame, as the existing test does after `RightButtonClicked`.

Nothing in the existing assertions is removed or loosened. The select test keeps its two-move case, its frame and its check of the loaded level, and every other existing fact stays as written.

@@ -1,7 +1,9 @@
 /*
  * Covers the vehicle selection scene: cash display, browsing one vehicle at a time with the
- * buttons that fit each end, storing the chosen vehicle, cash for a finished video, and the back
- * and promo actions. The shown vehicle is read from which entry of selection.vehicles is active.
+ * buttons that fit each end and in both directions, storing the chosen vehicle at either end and
+ * in between, cash for each finished video, and the back and promo actions, including that going
+ * back leaves the stored vehicle alone. The shown vehicle is read from which entry of
+ * selection.vehicles is active.
  */
 using System.Linq;
 using UnityEngine;
@@ -10,6 +12,12 @@
 
 public class VehicleSelectionTests : GameTest
 {
+    static void AssertOnlyVehicleShown(VehicleSelectionHandler selection, int index)
+    {
+        var expected = Enumerable.Range(0, selection.vehicles.Count()).Select(i => i == index);
+        Assert.Equal(expected, selection.vehicles.Select(v => v.activeSelf));
+    }
+
     [Fact]
     public void OpeningShowsCashAndTheFirstVehicleWithEveryBusUnlocked()
     {
@@ -69,17 +77,40 @@
     }
 
     [Fact]
-    public void SelectStoresTheShownVehicle()
+    public void BrowsingRightFromTheLastVehicleReturnsToTheFirst()
     {
         Load("VehicleSelection");
         var selection = Find<VehicleSelectionHandler>();
-        // Two left moves reach index 2, which is stored as SelectedVehicle 3, so the stored value
-        // is the index plus one.
-        selection.LeftButtonClicked();
-        selection.LeftButtonClicked();
+        for (int i = 0; i < 6; i++)
+            selection.LeftButtonClicked();
+        AssertOnlyVehicleShown(selection, 6);
+        // Each right move steps back one vehicle and shows only that one, down to index 0.
+        for (int i = 5; i >= 0; i--)
+        {
+            selection.RightButtonClicked();
+            AssertOnlyVehicleShown(selection, i);
+        }
+        // Back at the first vehicle the right button hides again and left shows.
+        Engine.Frame();
+        Assert.False(selection.rightButton.activeSelf);
+        Assert.True(selection.leftButton.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(2, 3)]
+    [InlineData(6, 7)]
+    public void SelectStoresTheShownVehicle(int leftMoves, int stored)
+    {
+        Load("VehicleSelection");
+        var selection = Find<VehicleSelectionHandler>();
+        // Each left move raises the index by one, and the index is stored as SelectedVehicle plus
+        // one: two moves store 3, while the first and last vehicles store 1 and 7.
+        for (int i = 0; i < leftMoves; i++)
+            selection.LeftButtonClicked();
         selection.SelectButtonClicked();
         Engine.Frame();
-        Assert.Equal(3, PlayerPrefs.GetInt("SelectedVehicle"));
+        Assert.Equal(stored, PlayerPrefs.GetInt("SelectedVehicle"));
         Assert.Equal("LevelSelection", Application.loadedLevelName);
     }
 
@@ -97,6 +128,22 @@
     }
 
     [Fact]
+    public void EachFinishedVideoAddsCashAgain()
+    {
+        PlayerPrefs.SetInt("UserCash", 0);
+        Load("VehicleSelection");
+        var selection = Find<VehicleSelectionHandler>();
+        Assert.Equal("0", selection.userCash.text);
+        // Every finished video adds 500 to the current cash, so two videos give 500 then 1000.
+        selection.VideoButtonClicked();
+        Assert.Equal(500, PlayerPrefs.GetInt("UserCash"));
+        Assert.Equal("500", selection.userCash.text);
+        selection.VideoButtonClicked();
+        Assert.Equal(1000, PlayerPrefs.GetInt("UserCash"));
+        Assert.Equal("1000", selection.userCash.text);
+    }
+
+    [Fact]
     public void BackGoesHomeWithAnAdAndPromoOpensItsPage()
     {
         Load("VehicleSelection");
@@ -110,4 +157,19 @@
         Assert.Equal("MainMenu", Application.loadedLevelName);
         Assert.Contains("Unity Ads: rewardedVideo shown", Printed());
     }
+
+    [Fact]
+    public void BackAfterBrowsingKeepsTheStoredVehicle()
+    {
+        PlayerPrefs.SetInt("SelectedVehicle", 5);
+        Load("VehicleSelection");
+        var selection = Find<VehicleSelectionHandler>();
+        // Browsing to index 2 without selecting must not store 3 before going back.
+        selection.LeftButtonClicked();
+        selection.LeftButtonClicked();
+        selection.BackButtonClicked();
+        Engine.Frame();
+        Assert.Equal("MainMenu", Application.loadedLevelName);
+        Assert.Equal(5, PlayerPrefs.GetInt("SelectedVehicle"));
+    }
 }
